The file-content checks in the configuration tests are wrong for the platform they run on. The pattern layout ends each message with `%newline`, which log4net writes as `Environment.NewLine`. That is "\r\n" on Windows, yet `FirstFoundConfigurationWins` and the ASP.NET case expect a bare "\n", so they fail whenever the configuration is correct.

The ASP.NET case also reads its log while the host's domain is still alive. That domain is never unloaded, so it outlives the test and keeps the file and the copied assemblies open.

Every run should end its domain before its files are read, and the expected text should end each line the way the layout does.

The tests write their own log4net section through `Log4NetSection`. That section has one appender whose `PatternLayout` uses the conversion pattern "%message%newline", and the assertions then compare the whole file against a literal. `FirstFoundConfigurationWins` expects "xml wins\n" and "config wins\n". `AspNetAppenderMapsTheFileIntoTheApplication` expects `id + "\n"`. In log4net, `%newline` is not a line feed; it writes `Environment.NewLine`.

These tests create AppDomains and host ASP.NET, so they run on the full framework, where `Environment.NewLine` is "\r\n". Take the first run with the message "xml wins". The appender writes "xml wins\r\n" into xml.log. `File.ReadAllText` returns exactly that, and `Assert.Equal` compares it with "xml wins\n". The strings differ only by the "\r" before the final line feed, so the test fails even though the XML file was picked up correctly. The second run and the ASP.NET case fail the same way. A GUID id produces "<guid>\r\n" against "<guid>\n".

The cause is simply that the expected text was written with the wrong line ending. The fix belongs in the expectation, not the layout. The pattern is meant to show the appender writing "bare messages", and "%newline" is the ordinary log4net way to end a line. If I changed the pattern to emit a literal "\n", the tests would check a configuration nobody uses in practice.

I want one small helper that turns a message into the line the layout writes: the message followed by `Environment.NewLine`. All three file assertions will use it. The alternative is to inline `message + Environment.NewLine` three times, or to trim the file contents before comparing. Trimming would loosen the check: a second, empty line, or a stray "\r" from a bad layout, would pass unnoticed. The helper keeps each comparison exact. It also gives me one place to explain why the ending is not "\n". On a platform where `Environment.NewLine` is "\n", the helper yields the same text as today, so nothing gets looser there.

The comment above `Log4NetSection` says the appender writes bare messages. It should also say that each message ends with `Environment.NewLine`, because the expected text now depends on that. The helper can sit right after it, since the two belong together.

The second problem is in the ASP.NET case. The file header says each run happens in a fresh AppDomain or ASP.NET host, and that the domain is then unloaded before the test reads the files. `TraceInNewDomain` does this: it unloads in a `finally`, and log4net shuts its repository down when its domain unloads, which closes the appender's file.

The ASP.NET test works differently. It gets a proxy from `ApplicationHost.CreateApplicationHost`, calls `TraceInRequest`, and reads app.log straight away. The host domain is never ended, so it lives on for the rest of the test process. Its `AspNetRollingFileAppender` probably still holds app.log open, and the domain keeps the assemblies in the bin folder loaded. The read only succeeds because `Captured.ReadShared` is probably a shared read. The temporary folder cannot be cleaned up while that domain lives. The test also reads a file that is still owned by a running appender, unlike the other two cases, whose files are closed before they are read.

To unload it, the test needs the host's `AppDomain`. `CreateApplicationHost` returns only the marshalled `AspNetApplication`, so I will give that class a read-only property that returns `AppDomain.CurrentDomain`. `AppDomain` is itself a `MarshalByRefObject`, so the test receives a proxy to the host's domain and can pass it to `AppDomain.Unload`, just as `TraceInNewDomain` does with its own domain. I put the call in a `finally` around `TraceInRequest`, mirroring that method: the domain ends even if logging throws, and the assertion runs only after the unload.

I considered `HttpRuntime.UnloadAppDomain` or `HostingEnvironment.InitiateShutdown` from inside the host. Both start the shutdown asynchronously. The test would then race the appender's close, which is exactly what I am trying to remove. `AppDomain.Unload` blocks until the domain is gone, and the file runs already rely on that.

Adding a public property to `AspNetApplication` is a compatible change. The class exists only to be created by the ASP.NET host inside this test, and nothing else depends on its shape. `TraceInRequest` keeps its signature and behaviour: it still sets `HttpContext.Current` from a `SimpleWorkerRequest` and then calls `Log.Trace`.

Edge cases: if `TraceInRequest` throws, the unload still runs and the exception propagates, the same behaviour the domain helper already has. If the unload itself failed, the test would fail there rather than read a half-owned file, which is the more honest outcome. The EmbeddedDefault test does not change. It reads only the text appended to the shared log in application data, and it locates the notice and the id with `IndexOf`, so line endings do not affect it.

After the change, the first run's xml.log holds "xml wins\r\n" and is compared against "xml wins\r\n". config.log is compared against "config wins\r\n". The ASP.NET case reads app.log under App_Data only after the host domain is gone, and expects the id followed by `Environment.NewLine`.

The checks are no looser than before. Each file must still hold exactly one line with exactly the run's message, and the first-found rule is still pinned by each file holding only its own run's line. The header comment about unloading each domain before reading becomes true for the ASP.NET host as well.

@@ -51,8 +51,8 @@
 
             // Each file holds only its own run's line, so neither source was used in the other
             // run.
-            Assert.Equal("xml wins\n", File.ReadAllText(Path.Combine(folder, "xml.log")));
-            Assert.Equal("config wins\n", File.ReadAllText(Path.Combine(folder, "config.log")));
+            Assert.Equal(Line("xml wins"), File.ReadAllText(Path.Combine(folder, "xml.log")));
+            Assert.Equal(Line("config wins"), File.ReadAllText(Path.Combine(folder, "config.log")));
         }
 
         [Fact]
@@ -65,14 +65,31 @@
             string id = Guid.NewGuid().ToString();
 
             var host = (AspNetApplication)ApplicationHost.CreateApplicationHost(typeof(AspNetApplication), "/", folder);
-            host.TraceInRequest(id);
+            try
+            {
+                host.TraceInRequest(id);
+            }
+            finally
+            {
+                // As with the plain domains, the host's domain is unloaded before the file is
+                // read, so log4net shuts down there and the appender lets go of the file.
+                AppDomain.Unload(host.Domain);
+            }
 
             // The ~ resolves to the application folder passed to CreateApplicationHost.
-            Assert.Equal(id + "\n", Captured.ReadShared(Path.Combine(folder, "App_Data", "app.log")));
+            Assert.Equal(Line(id), Captured.ReadShared(Path.Combine(folder, "App_Data", "app.log")));
         }
 
         public class AspNetApplication : MarshalByRefObject
         {
+            /// <summary>
+            /// The domain the ASP.NET host created, so that the test can unload it after the run.
+            /// </summary>
+            public AppDomain Domain
+            {
+                get { return AppDomain.CurrentDomain; }
+            }
+
             public void TraceInRequest(string message)
             {
                 // The message is logged while HttpContext.Current is set, as it would be inside a
@@ -84,11 +101,18 @@
 
         private static string Log4NetSection(string appenderType, string file)
         {
-            // One appender of the given type writes bare messages to the given file, and the root
-            // logger sends DEBUG and above to it.
+            // One appender of the given type writes bare messages to the given file, each ended by
+            // Environment.NewLine, and the root logger sends DEBUG and above to it.
             return "<log4net><appender name=\"File\" type=\"" + appenderType + "\"><file value=\"" + file + "\" />"
                 + "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%message%newline\" /></layout></appender>"
                 + "<root><level value=\"DEBUG\" /><appender-ref ref=\"File\" /></root></log4net>";
+        }
+
+        private static string Line(string message)
+        {
+            // %newline in the pattern writes Environment.NewLine, which is "\r\n" on Windows, so
+            // the expected text ends the same way rather than with a bare "\n".
+            return message + Environment.NewLine;
         }
 
         private static void TraceInNewDomain(string folder, string message)
